The visitor tests only ever check a visitor out with back-dated checkouts switched off. Nothing confirms that, under the shipped setting, a back-dated time out is refused and the entry stays open. Nothing checks that a plain out button still closes it at the current time. Nothing checks that a check-in made from a sub-register's page is filed under that sub-register. Checking a row out also takes several hand-built lines each time. The tests should cover these cases, and checking out should be one short step that fresh tests can reuse.

Today the only checkout coverage lives inside SaveCopyEditCheckOutAndDeleteOpenVisits. That test first sets Do_Not_Allow_Back_Dated_Checkouts to 'False' so it can store a time ten minutes in the past. Its finally block sets the flag back to 'True', so 'True' is the default every other test sees. The refusing side of that flag, which is what a real installation runs with, is never exercised. A change that quietly stored back-dated times, or refused ordinary ones, would pass every test in the class.

The checkout steps are also written out by hand. The test fetches the list, then calls RowField twice to get the row's dpkDateTimeOut$txtDate input name and its btnOut button name. It then builds a one-entry dictionary with WebForm.DatePickerText and posts it. For Esha both field names are taken once and reused for two posts, the refused future time and the stored ten-minutes-ago time. Writing more checkout cases that way would repeat the same four lines in every test.

I want a small CheckOut helper beside RowField that takes the session, the row's full name as it shows in the grid, and an optional time. It fetches the Main Gate list fresh and finds the row by ">" + fullName + "<". That is the same marker the existing calls use, such as ">Dev Visitor<". With a time, it posts that row's time out input. Without one it posts null, which is exactly what the Dev checkout does now. It returns the page that answers, so callers can look for "Time Out cannot be in future!" in it. Fetching the list fresh on every call is deliberate. Row input names are generated per grid row, so reading them from the page that is actually live before each post is sturdier than reusing names from an earlier fetch.

I considered leaving the existing test alone and only using the helper in new tests. But then the file would hold two ways of doing the same thing, and the Esha block would stay the awkward one. So the Dev and Esha checkouts move onto the helper. Every assertion they make stays: the Dev entry gets a DateTimeOut, the hour-ahead post is refused with the same message, and the ten-minutes-ago time is stored to the minute. While there, I add one sharper check. After the refused future post, Esha's entry must still have no DateTimeOut. Today that is implied, not checked: if the refused post had stored something, the next post would overwrite it and the minute comparison would still pass. The html variable now takes the page returned by the Dev checkout. It is reassigned from web.Get before the Fay, Gus and Hal deletes, just as before.

The new back-dated test checks in a visitor named Ivy half an hour ago, a name unused elsewhere, as CheckIn requires. It leaves the flag at its default. Posting a time out ten minutes ago lies after the time in but before now, so under 'True' it should be refused, and the entry's DateTimeOut must stay null. I deliberately do not assert a message text for this refusal. The only checkout message the file knows is the future-time one, and I would rather pin the stored outcome than invent wording. The test then posts an hour ahead and asserts the known "Time Out cannot be in future!" text, with the entry still open. This shows the future check still applies under the default flag.

Last, it presses the out button alone, as the Dev checkout does, and expects the entry to close. To keep that from being a bare not-null check, I read the clock to the minute just before and just after the post. The stored value cut to sixteen characters must fall between the two. The existing Esha assertion already compares substr(DateTimeOut, 1, 16) against a "yyyy-MM-dd HH:mm" string, so the stored format supports an ordinal comparison. Suppose the post happens at 14:07:40. Then before and after are both "2024-…-… 14:07", and the stamp must be exactly that minute. If the post straddles a minute change, the window widens to two minutes, which still catches a stored time that is hours off. I first assert the count of closed rows is 1, so a missing value fails with a clear message rather than a cast error on DBNull.

One thing I still have to check by running it: whether the plain out button gets through the back-dated guard when the flag is 'True'. It posts whatever time the page rendered, which may be a few seconds old by the time the post arrives. A usable checkout page must accept that at the default setting, so the application probably either uses the current time or compares at minute precision. If it does not, this test exposes a real defect rather than a test mistake.

The second gap is sub-registers. The listing test inserts rows straight into VisitorRegister with SRegID 30 or 31, then shows that the SubRegister=31 page is headed "Visitor Register: Reception" and leaves out LstMain from sub-register 30. Nothing checks the other direction: that a visitor checked in through the form on a sub-register's page is actually stored with that SRegID. CheckIn always fetches "registers/Visitors.aspx", so it cannot reach that path.

CheckIn gains an optional page parameter after button, defaulting to "registers/Visitors.aspx". Every existing call keeps its meaning. The btnCopy call passes button as the fifth positional argument, and that still binds to button. The summary comment changes because "on the Main Gate register" is no longer the whole truth.

The sub-register test opens the Reception page and checks its heading. It then checks in Jai through "registers/Visitors.aspx?SubRegister=31" and Kim through the plain page. Jai's SRegID must be 31 and Kim's must not be. I assert "not 31" rather than "30" for Kim. The file shows the plain page is headed Main Gate, but it never ties that page to the number 30, and I do not want to assert more than the code supports. Both entries must also be open ordinary visits: IsAppointment 0, as the first test stores for a check-in, and no DateTimeOut. The form probably posts back to its own URL with the query string intact, which is how the sub-register reaches the save.

I am keeping the sub-register test away from the grids on purpose. The listing test may already have left eleven open Reception visits. The page shows ten rows at a time, and the default order is not something the file states plainly, so Jai could land on page two. Looking for Jai in the Reception list, or checking Jai out through it, would then fail for reasons unrelated to filing. For the same reason, CheckOut works only on the Main Gate list, where the visits this class leaves open stay well under a page.

The header comment gets a sentence on CheckIn's choice of page and on CheckOut, so the notes on unique names and restored settings still describe the file accurately. No existing assertion is dropped or weakened.

@@ -1,10 +1,11 @@
 /*
  * Exercises the visitor register, its sub-register lists and the appointment pages end to end
  * through WebForm sessions on the shared Site, checking the rendered pages and the rows written. A
- * dictionary builder supplies a full check-in form. CheckIn posts that form and then finds the new
- * entry by first name, so every visitor name in the collection must be unique. RowField finds a
- * grid row's button or date input by the row's text. Tests that switch a UDF definition or a
- * Config flag put it back in a finally block, so later tests see the defaults again.
+ * dictionary builder supplies a full check-in form. CheckIn posts that form, from the Main Gate page
+ * or a sub-register's page, and then finds the new entry by first name, so every visitor name in the
+ * collection must be unique. RowField finds a grid row's button or date input by the row's text, and
+ * CheckOut uses it to press a row's out button, with or without a time out. Tests that switch a UDF
+ * definition or a Config flag put it back in a finally block, so later tests see the defaults again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,13 @@
                 { "txtPerToMet", "Front Desk" }, { "dpkDateTimeIn$txtDate", WebForm.DatePickerText(timeIn) } };
         }
 
-        /// <summary>Checks a visitor in on the Main Gate register and returns the new entry's ID.</summary>
-        private long CheckIn(WebForm web, string name, string company, DateTime timeIn, string button = "btnSave")
-        {
-            web.Get("registers/Visitors.aspx");
+        /// <summary>
+        /// Checks a visitor in and returns the new entry's ID. The page defaults to the Main Gate
+        /// register; a sub-register's page can be given instead.
+        /// </summary>
+        private long CheckIn(WebForm web, string name, string company, DateTime timeIn, string button = "btnSave", string page = "registers/Visitors.aspx")
+        {
+            web.Get(page);
             web.Post(Visitor(name, company, timeIn), button);
             // Looks the entry up by first name alone, so each caller must use a name no other
             // register entry has; the unboxing cast needs a long result.
@@ -53,6 +57,20 @@
             // with the suffix, such as a generated name ending in btnOut.
             string row = Regex.Matches(html, "<tr[^>]*>(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(rowText)).Value;
             return Regex.Matches(row, "name=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).First(n => n.EndsWith(ending));
+        }
+
+        /// <summary>
+        /// Presses the out button of the row showing the visitor's full name on a freshly fetched
+        /// Main Gate list. With a time, the row's time out input is posted as well; without one
+        /// nothing else is posted. Returns the page that answers the post.
+        /// </summary>
+        private static string CheckOut(WebForm web, string fullName, DateTime? at = null)
+        {
+            string html = web.Get("registers/Visitors.aspx"), rowText = ">" + fullName + "<";
+            Dictionary<string, string> form = at.HasValue
+                ? new Dictionary<string, string> { { RowField(html, rowText, "dpkDateTimeOut$txtDate"), WebForm.DatePickerText(at.Value) } }
+                : null;
+            return web.Post(form, RowField(html, rowText, "btnOut"));
         }
 
         [Fact]
@@ -172,18 +190,16 @@
                 web.Post(new Dictionary<string, string> { { "txtRemarks", "Edited" } }, "btnSave");
                 Assert.Equal("Edited", site.Scalar("Select Remarks From VisitorRegister Where ID = " + first));
 
-                string html = web.Get("registers/Visitors.aspx");
                 // The row's out button with nothing else posted sets DateTimeOut on the first
                 // entry.
-                web.Post(null, RowField(html, ">Dev Visitor<", "btnOut"));
+                string html = CheckOut(web, "Dev Visitor");
                 Assert.Equal(1L, site.Scalar("Select Count(*) From VisitorRegister Where DateTimeOut Is Not Null And ID = " + first));
-                html = web.Get("registers/Visitors.aspx");
-                string outAt = RowField(html, ">Esha Visitor<", "dpkDateTimeOut$txtDate"), button = RowField(html, ">Esha Visitor<", "btnOut");
-                // An hour ahead is refused. Ten minutes ago is then stored, and the first 16
-                // characters check it to the minute.
-                Assert.Contains("Time Out cannot be in future!", web.Post(new Dictionary<string, string> { { outAt, WebForm.DatePickerText(DateTime.Now.AddHours(1)) } }, button));
+                // An hour ahead is refused and leaves the entry open. Ten minutes ago is then
+                // stored, and the first 16 characters check it to the minute.
+                Assert.Contains("Time Out cannot be in future!", CheckOut(web, "Esha Visitor", DateTime.Now.AddHours(1)));
+                Assert.Equal(0L, site.Scalar("Select Count(*) From VisitorRegister V Inner Join Contacts C On C.ID = V.ContactID Where V.DateTimeOut Is Not Null And C.FirstName = 'Esha'"));
                 DateTime at = DateTime.Now.AddMinutes(-10);
-                web.Post(new Dictionary<string, string> { { outAt, WebForm.DatePickerText(at) } }, button);
+                CheckOut(web, "Esha Visitor", at);
                 Assert.Equal(at.ToString("yyyy-MM-dd HH:mm"), site.Scalar("Select substr(DateTimeOut, 1, 16) From VisitorRegister V Inner Join Contacts C On C.ID = V.ContactID Where C.FirstName = 'Esha'"));
 
                 // Three open visits to delete under different conditions.
@@ -215,6 +231,30 @@
         }
 
         [Fact]
+        public void BackDatedCheckOutsAreRefusedUnderTheDefaultSetting()
+        {
+            // Do_Not_Allow_Back_Dated_Checkouts stays at its default of True here; the test that
+            // turns it off restores it in its finally block.
+            WebForm web = site.Enter();
+            long id = CheckIn(web, "Ivy", "", DateTime.Now.AddMinutes(-30));
+            // Ten minutes ago lies after the time in but before now, so it counts as back-dated
+            // and the entry stays open.
+            CheckOut(web, "Ivy Visitor", DateTime.Now.AddMinutes(-10));
+            Assert.Equal(0L, site.Scalar("Select Count(*) From VisitorRegister Where DateTimeOut Is Not Null And ID = " + id));
+            // A time an hour ahead is still refused as a future time, and the entry stays open.
+            Assert.Contains("Time Out cannot be in future!", CheckOut(web, "Ivy Visitor", DateTime.Now.AddHours(1)));
+            Assert.Equal(0L, site.Scalar("Select Count(*) From VisitorRegister Where DateTimeOut Is Not Null And ID = " + id));
+            // The out button alone closes the entry at the current time, so the stored minute lies
+            // between the minutes read just before and just after the post.
+            string before = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            CheckOut(web, "Ivy Visitor");
+            string after = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            Assert.Equal(1L, site.Scalar("Select Count(*) From VisitorRegister Where DateTimeOut Is Not Null And ID = " + id));
+            string stamp = (string)site.Scalar("Select substr(DateTimeOut, 1, 16) From VisitorRegister Where ID = " + id);
+            Assert.True(string.CompareOrdinal(stamp, before) >= 0 && string.CompareOrdinal(stamp, after) <= 0, stamp + " is outside " + before + " to " + after);
+        }
+
+        [Fact]
         public void OpenVisitsAreListedPerSubRegisterWithOverdueRowsHighlightedSortedAndPaged()
         {
             // Eleven visits go to sub-register 31 and the twelfth, LstMain, to 30. All came in two
@@ -246,6 +286,23 @@
         }
 
         [Fact]
+        public void ACheckInIsFiledUnderTheSubRegisterWhosePageItWasMadeOn()
+        {
+            WebForm web = site.Enter();
+            // The Reception page heads its form with its own name before anything is posted.
+            Assert.Contains("Visitor Register: Reception", web.Get("registers/Visitors.aspx?SubRegister=31"));
+            long reception = CheckIn(web, "Jai", "", DateTime.Now.AddMinutes(-5), "btnSave", "registers/Visitors.aspx?SubRegister=31");
+            Assert.Contains("Visitor Register: Main Gate", web.Get("registers/Visitors.aspx"));
+            long gate = CheckIn(web, "Kim", "", DateTime.Now.AddMinutes(-5));
+            // Sub-register 31 is Reception, as in the listing test; the plain page files its entry
+            // under another sub-register.
+            Assert.Equal(31L, site.Scalar("Select SRegID From VisitorRegister Where ID = " + reception));
+            Assert.NotEqual<object>(31L, site.Scalar("Select SRegID From VisitorRegister Where ID = " + gate));
+            // Both are open entries of an ordinary visit, not appointments.
+            Assert.Equal(2L, site.Scalar("Select Count(*) From VisitorRegister Where IsAppointment = 0 And DateTimeOut Is Null And ID In (" + reception + ", " + gate + ")"));
+        }
+
+        [Fact]
         public void ARoleWithoutTheRightsGetsTheAccessErrors()
         {
             // Role 9901 gets one ACL row; the asserts show listing works while adding does not.
